Several car behaviours are only half covered by the tests. Crashes are checked only for an Obstacle hit while not aboard and a damage hit while aboard. The other two combinations are never tried. Lane changes are checked only by going up first, so holding s from the middle of the road is never tested against its limit. Releasing and re-pressing d, the second skid trail and the other wheels during braking, and the engine readouts after a key is let go are never checked either. These cases should be covered so regressions in the car controls get caught.

The crash test is a single fact that runs two scenarios back to back. The first run places an Obstacle on the car, steps once, and expects the car gone, an InvokeDS present, and the death screen's first child active after 0.3 s. The second run sets onvert, places a damage thing instead, and expects the car gone but no InvokeDS. Hazard kind and aboard state always change together, so the test can't tell which one decides whether the death screen appears. A damage hit while not aboard and an Obstacle hit while aboard are never tried. The aboard case also never checks that the death screen stays hidden. It only checks that nothing was scheduled.

I want the four combinations as a theory with two booleans, one picking the hazard and one setting onvert. Each case asserts that the car is destroyed, that an InvokeDS exists exactly when not aboard, and that the death screen child is active after 0.3 s exactly when not aboard. Writing the expectations as Assert.Equal(!aboard, …) keeps every check from the old fact. The not-aboard Obstacle case still requires a non-null InvokeDS and an active child. The aboard damage case still requires a null InvokeDS. The two new cases and the hidden-screen check come on top. For hurt=false and aboard=false the expectations are true and true, the same as the old first run. For hurt=true and aboard=false they are also true and true, which nothing checks today.

Thing is generic and the hazard is a runtime choice, so the theory needs a small static helper that calls Thing<damage> or Thing<Obstacle> at the origin. This helper isn't a general utility. It only names the two hazards the crash test already uses. I put it next to Road with the other setup helpers. The car is presumably built at the origin, since the old test drops its hazards at (0, 0) and expects an immediate hit, so the helper uses those coordinates too.

I could keep the fact and add a second theory for the two missing combinations. That would leave a fact whose two halves overlap with the theory and whose comment about the second run sets onvert no longer explains anything new. A single theory reads more clearly and drops no assertion.

The lane test holds w for 2 s at speed 30, then switches to s for 1 s, and ends in the band from -2 to -1.5 with the body at sorting order -8. The downward limit is only ever reached from the top lane, after a long upward move. Holding s from the middle and stopping above down_limit is never tested on its own. I add a theory that starts a fresh road and gives the car speed 30, as the existing test does. It holds one lane key for 2 s and then checks the y band and the body's sorting order. The w row expects 1.5 to 2 and -48, the s row expects -2 to -1.5 and -8. These are probably the same values the existing lane test expects near the top and bottom lanes. I leave the wheel orders out, because the two-above relation is only stated for the top lane and I don't want to assume it holds at the bottom.

Holding a key for a while and then releasing it becomes a common pattern, so I add a one-line Hold helper next to Wheel that presses the key, runs the host for the given seconds, and releases it. It uses only Game.Down, Host.Run and Game.Up, which the file already calls that way. Existing tests keep their explicit Down and Up calls, because they assert things between those steps.

The acceleration test ends by releasing d and checking that the smoke drops to 40 in white. Pressing d again is never checked, so a rate that never returns to the heavy setting would pass. I add a second Game.Down("d"), one Host.Step(), and a check for (120, Color.red), the pair the same test already expects while d is held. The extra step matters. The old release check passes right after Game.Up, so the car probably reacts to key events immediately, but I can't be sure it also does so on a key press. A single frame makes the check hold either way.

The braking test checks sled1's rate over distance and koleso1's speed while braking, and sled2's rate after release. That leaves sled2 while braking, sled1 after release, and koleso2 and koleso3 unchecked. A car that only drives one trail or stops one wheel would pass. I change the braking checks to (20, 20) for both trails and (0, 0, 0) for the three wheel speeds. After release I check (0, 0) for both trails. The sled1 rate and koleso1 speed from the original assertion are still in these tuples, and the comment before them now says both trails and every wheel.

Pitch and the speed text are only compared with speed while d is held. Nothing shows that they keep following the speed after a key is let go, whether the car is coasting or has just finished braking. I add a theory with rows ("d", 0.5) and ("a", 0.3). Each row starts at speed 30, holds the key, steps one frame, and checks pitch against speed / 10 to one decimal place and the text against Mathf.RoundToInt(speed). This is the same precision and formatting the acceleration test already uses, so the check is no stricter than today's.

The 0.3 s brake row is chosen so the car is still moving when the check runs. The braking test shows that 0.5 s of braking from 40 ends below 30, but nothing shown says it reaches zero. A 0.3 s brake from 30 probably leaves a non-zero speed, so the text and pitch comparison still tests real tracking and not two zeros. If speed did reach zero the check would still be valid, only less telling.

The theories rely on Road reassigning car on every call, which the helper's comment states. Each row gets a fresh car and scene, so the rows don't depend on each other the way the two halves of the old crash fact did. No helper takes state from an earlier test, and Hazard and Hold only wrap calls already in use.

I keep the crash test's name because it still describes the behaviour: the car explodes and the death screen comes unless the player is aboard. The name now covers both hazard kinds instead of implying that only Obstacle counts. The lane theory gets its own name so a failure report shows which direction broke. The pitch theory is named after the release it tests, not after either key.

No production code or callers are involved, only the test class, so nothing else has to change. The xUnit attributes Theory and InlineData come from the same Xunit namespace the file already imports. Text and Mathf are already in scope through the existing UnityEngine imports. Every new assertion fixes a concrete value or relation: an exact smoke pair, exact skid rates and wheel speeds, a bounded y band with an exact sorting order, and equality of the death-screen state with the aboard flag.

@@ -16,6 +16,10 @@
     /// </summary>
     static Transform At(float y) { var t = Go("Mark").transform; t.position = new Vector3(0f, y); return t; }
     static rotate_koleso Wheel(Transform car) { var w = Add<rotate_koleso>("Wheel", car); w.kameshki = Go("Stones", w.transform, false); return w; }
+    /// <summary>
+    /// Presses key, runs for the given seconds and releases it.
+    /// </summary>
+    static void Hold(string key, float seconds) { Game.Down(key); Host.Run(seconds); Game.Up(key); }
 
     /// <summary>
     /// Every call starts a fresh game and reassigns car. The extra callback runs inside setup,
@@ -40,6 +44,16 @@
         extra?.Invoke();
     }, "Road", "Level4");
 
+    /// <summary>
+    /// Places the hazard the car crashes into at the origin: a damage zone when hurt is set,
+    /// otherwise an Obstacle.
+    /// </summary>
+    static void Hazard(bool hurt)
+    {
+        if (hurt) Thing<damage>(0f, 0f);
+        else Thing<Obstacle>(0f, 0f);
+    }
+
     [Fact]
     public void DAcceleratesThroughTheGearsWithEngineSmokeAndSpeedText()
     {
@@ -60,6 +74,26 @@
         Assert.True(car.transform.position.x > 5f);
         Game.Up("d");
         Assert.Equal((40f, Color.white), (car.ps_smoke.emission.rateOverTime.constant, car.ps_smoke.main.startColor.color));
+        // Pressing d again brings back the heavy smoke in smokeColor2.
+        Game.Down("d");
+        Host.Step();
+        Assert.Equal((120f, Color.red), (car.ps_smoke.emission.rateOverTime.constant, car.ps_smoke.main.startColor.color));
+    }
+
+    /// <summary>
+    /// After d or a is let go, the engine pitch and the speed text must keep tracking the new speed.
+    /// </summary>
+    [Theory]
+    [InlineData("d", 0.5f)]
+    [InlineData("a", 0.3f)]
+    public void ThePitchAndSpeedTextKeepFollowingTheSpeedAfterAKeyIsReleased(string key, float seconds)
+    {
+        Road();
+        car.speed = 30f;
+        Hold(key, seconds);
+        Host.Step();
+        Assert.Equal(car.speed / 10f, car.engine.pitch, 1);
+        Assert.Equal(Mathf.RoundToInt(car.speed).ToString(), car.speed_text.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -69,13 +103,14 @@
         car.speed = 40f;
         Game.Down("a");
         Assert.True(car.brake_light.activeSelf && car.brakes_audio.enabled);
-        // Braking emits skid marks by distance and stops the wheel spin at once.
-        Assert.Equal((20f, 0f), (car.sled1.emission.rateOverDistance.constant, car.koleso1.speed));
+        // Braking emits skid marks by distance from both trails and stops every wheel at once.
+        Assert.Equal((20f, 20f), (car.sled1.emission.rateOverDistance.constant, car.sled2.emission.rateOverDistance.constant));
+        Assert.Equal((0f, 0f, 0f), (car.koleso1.speed, car.koleso2.speed, car.koleso3.speed));
         Host.Run(0.5f);
         Assert.True(car.speed < 30f);
         Game.Up("a");
         Assert.False(car.brake_light.activeSelf || car.brakes_audio.enabled);
-        Assert.Equal(0f, car.sled2.emission.rateOverDistance.constant);
+        Assert.Equal((0f, 0f), (car.sled1.emission.rateOverDistance.constant, car.sled2.emission.rateOverDistance.constant));
     }
 
     [Fact]
@@ -97,23 +132,39 @@
         Assert.Equal(-8, car.GetComponent<SpriteRenderer>().sortingOrder);
     }
 
-    [Fact]
-    public void HittingAnObstacleExplodesAndBringsTheDeathScreenUnlessAboard()
-    {
-        Road();
-        Thing<Obstacle>(0f, 0f);
+    /// <summary>
+    /// Starting from the middle of the road, each lane key alone must stop at its own limit and set
+    /// that lane's draw order.
+    /// </summary>
+    [Theory]
+    [InlineData("w", 1.5f, 2f, -48)]
+    [InlineData("s", -2f, -1.5f, -8)]
+    public void EachLaneKeyFromTheMiddleStopsAtItsLimit(string key, float low, float high, int order)
+    {
+        Road();
+        car.speed = 30f;
+        Hold(key, 2f);
+        Assert.InRange(car.transform.position.y, low, high);
+        Assert.Equal(order, car.GetComponent<SpriteRenderer>().sortingOrder);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void HittingAnObstacleExplodesAndBringsTheDeathScreenUnlessAboard(bool hurt, bool aboard)
+    {
+        Road();
+        car.onvert = aboard;
+        Hazard(hurt);
         Host.Step();
         Assert.False(car);
-        Assert.NotNull(Object.FindObjectOfType<InvokeDS>());
+        // Whichever hazard it was, only a crash while not aboard schedules and shows the death
+        // screen.
+        Assert.Equal(!aboard, Object.FindObjectOfType<InvokeDS>() != null);
         Host.Run(0.3f);
-        Assert.True(GameObject.FindGameObjectWithTag("death").transform.GetChild(0).gameObject.activeSelf);
-        // This second run sets onvert, so the crash must not schedule the death screen.
-        Road();
-        car.onvert = true;
-        Thing<damage>(0f, 0f);
-        Host.Step();
-        Assert.False(car);
-        Assert.Null(Object.FindObjectOfType<InvokeDS>());
+        Assert.Equal(!aboard, GameObject.FindGameObjectWithTag("death").transform.GetChild(0).gameObject.activeSelf);
     }
 
     /// <summary>
